The shared Outlook session only works for the first login. `LoginSession` returns early whenever a session object exists, and `LogoutSession` logs off without dropping the object. After one login/logout cycle, the next sync therefore runs on a session that is no longer logged on. Asking for a different profile is silently ignored too: the session stays on the old one.

`LoginSession` should make sure that, when it returns, the shared session is logged on to the profile that was asked for. It should reuse a live session where it can and start over when it cannot.

Today `LoginSession` does real work only when `RdoSession` is null. In that case it creates a session, checks that the profile appears among `RdoSession.Profiles` (case-insensitively), and calls `Logon`. On failure it nulls the session and throws an `ApplicationException`. If `RdoSession` is not null, the method does nothing at all.

`LogoutSession` calls `Logoff` but leaves `RdoSession` in place. The file's own header comment admits the result: a later `LoginSession` call does nothing. The sync driver probably calls `LoginSession` at the start of each run and `LogoutSession` at the end. From the second run on, every `GetMessageFromID`, `Stores` and `Categories` call in the sync classes would then go through a logged-off session.

A second, quieter gap has the same root. The method never remembers which profile the live session belongs to. `LoginSession("Work")` followed by `LoginSession("Home")` leaves the session on "Work", and nothing tells the caller that its profile was ignored.

Concretely, under the present lines `LoginSession("Work")`, `LogoutSession()`, `LoginSession("Work")` ends with `RdoSession` non-null and logged off. Under the new lines the second login finds that the session is not logged on. It drops the session, then runs the existing create / profile-check / `Logon` path again, ending with a logged-on session for "Work".

For `LoginSession("Work")` then `LoginSession("home")`, the present code stays on "Work". The new code sees a logged-on session whose profile does not match "home". It logs an info line about the switch, logs the old session off through `LogoutSession`, and logs on to "home" after the usual existence check. A repeated `LoginSession("work")` after logging on to "Work" is still a no-op, because profile names are compared with the same `CurrentCultureIgnoreCase` rule the existence check uses.

I considered the simplest alternative the code suggests: make `LogoutSession` set `RdoSession` to null. That would fix the login/logout cycle but not the profile switch. It would also change what `LogoutSession` leaves behind for anyone who still holds or reads the object afterwards. Keeping that behaviour and teaching `LoginSession` to recognise an unusable session fixes both problems in one place. It also leaves `LogoutSession`'s contract as it is.

I also chose to create a fresh session rather than call `Logon` again on the old object. The existing path already does the profile existence check and the failure handling, so reusing it keeps a single way of logging on.

To know which profile the session is on, I keep a private static field for it. `LoginSession` records the profile after a successful `Logon`, and `LogoutSession` clears it. `RdoSession` has a public setter that test harnesses use to reset it to null, and someone might also assign a session from outside. So the auto-property becomes a property with a backing field whose setter clears the remembered profile. Every assignment, including the one in the catch block and the one in the tests, then leaves no stale name behind. Getter and setter keep the same name and type, so reading `OutlookObj.RdoSession` and assigning null keep working.

For a session assigned from outside, no profile is remembered. The helper then falls back to the session's own `ProfileName` while `LoggedOn` is true. This means an externally supplied, logged-on session for the right profile is still reused rather than torn down.

The state check goes into a small private helper. It returns the name of the profile the session is logged on to, or null when it is not logged on. Reading `LoggedOn` on a broken COM session could throw, so the helper catches that, logs a warning, and reports the session as unusable; the caller then rebuilds it. When the session is merely logged off, I skip `LogoutSession` entirely so that `Logoff` is not called on an already logged-off session. `LogoutSession` would only log that failure as an error. Only a session logged on to another profile is logged off before being dropped.

Failure behaviour is unchanged: a missing profile still raises the "Failed to find Outlook profile" exception, and a failed `Logon` still raises the wrapped "Failed to logon" exception. Both still leave `RdoSession` null, so the existing comment in the catch block stays true. The header comment at the top of the class does become false, and it gets rewritten to describe reuse, re-logon and switching.

A test should pin down three things. Login, logout, login leaves `RdoSession.LoggedOn` true. Two logins with the same profile in different case keep the very same session object. A login with a second profile ends with `ProfileName` matching that profile. Setting `RdoSession` to null between tests should still give a clean first login, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds one process-wide Redemption session in a static property that the sync classes read.
- * LoginSession creates and logs it on only when none exists, after checking the profile name
- * case-insensitively; on failure it clears the session and rethrows as ApplicationException.
- * LogoutSession logs off but keeps the object, so a later LoginSession call does nothing.
+ * LoginSession reuses the session only while it is logged on to the requested profile (names
+ * compared case-insensitively); a session that was logged off or is logged on to another profile
+ * is dropped and a new one is created and logged on, after checking that the profile exists. On
+ * failure it clears the session and rethrows as ApplicationException.
+ * LogoutSession logs off but keeps the object; the next LoginSession call logs on again.
  * GetEntryId reads an item id from a recordset row.
  */
 using System.Reflection;
@@ -24,7 +26,21 @@
     {
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static RDOSession RdoSession {get; set;}
+        private static RDOSession m_rdoSession;
+
+        // Profile the current session was logged on to by LoginSession; null when unknown.
+        private static string m_sessionProfile;
+
+        public static RDOSession RdoSession
+        {
+            get { return m_rdoSession; }
+            set
+            {
+                // A session assigned from outside carries no profile of ours.
+                m_rdoSession = value;
+                m_sessionProfile = null;
+            }
+        }
 
         /// <summary>
         /// Builds a field name made of urn:schemas:mailheader: followed by the header name for the
@@ -35,8 +51,40 @@
             return String.Format("urn:schemas:mailheader:{0}", InternalEmailHeaderType.GetHeaderName(type));
         }
 
+        /// <summary>
+        /// Returns the profile the current session is logged on to, or null when it is not logged on
+        /// or its state cannot be read.
+        /// </summary>
+        private static string GetLoggedOnProfile()
+        {
+            try
+            {
+                if (!RdoSession.LoggedOn)
+                    return null;
+                return m_sessionProfile ?? RdoSession.ProfileName;
+            }
+            catch (Exception ex)
+            {
+                m_logger.Warn("Failed to query Outlook session state!", ex);
+                return null;
+            }
+        }
+
         public static void LoginSession(string profile)
         {
+            if (RdoSession != null)
+            {
+                string current = GetLoggedOnProfile();
+                if (current != null && current.Equals(profile, StringComparison.CurrentCultureIgnoreCase))
+                    return;
+                // Logged off, unusable or logged on to another profile: start over with a new session.
+                if (current != null)
+                {
+                    m_logger.Info(String.Format("Switching Outlook session from profile '{0}' to '{1}'.", current, profile));
+                    LogoutSession();
+                }
+                RdoSession = null;
+            }
             if (RdoSession == null)
             {
                 try
@@ -57,6 +105,7 @@
                     if (!res)
                         throw new ApplicationException(String.Format("Failed to find Outlook profile '{0}'!", profile));
                     RdoSession.Logon(profile, null, false, false, null, false);
+                    m_sessionProfile = profile;
                 }
                 catch (Exception ex)
                 {
@@ -82,6 +131,7 @@
                 {
                     m_logger.Error("Failed to logout Outlook session!", ex);
                 }
+                m_sessionProfile = null;
             }
         }
 
